Refreshing or searching the help desk list throws away what the user is working on. A new incident that has not been saved yet disappears, the open incident is closed, and a new incident started while a query is still running loses its selection when the results arrive. All refreshes and searches should keep unsaved new incidents, listed after the results, until they are cancelled or saved. An incident that was open should be open again, with its threads freshly loaded, if the results still contain it. Otherwise nothing should be selected, as today.

The trouble starts in DoRefreshIncidents. Its first statement is m_Incidents.Clear(), which does not distinguish between a row that came from the database and a placeholder the user has just opened. The first kind comes back with the query. The second kind exists only in this collection, so clearing it is a real loss: whatever the user has entered for that incident is no longer reachable from the list.

The second half of the trouble is in backgroundcheck_RunWorkerCompleted. After copying the results it sets SelectedValue to null, always. The comment there presents this as intended, so that no threads show until the user picks something. That is reasonable for a first load but awkward for a refresh, where the user was probably reading an incident and now has to find it again.

The two halves also meet in a less obvious case. If a new incident is opened while the worker is running, it escapes the Clear, because that has already happened. The completion handler then adds the results after it and drops the selection, so the incident the user has just started closes without any action of theirs.

I need a definition of a row worth protecting. The placeholder is described as having ID 0 and IsNewIncident set, so I call an incident a draft when both hold. Requiring both matters: if saving gives the incident a real ID, it stops being a draft and the next query is expected to supply it. I still have to check that the save path does assign an ID or reset the flag. If it did neither, a saved incident would linger in the list beside its stored copy.

One alternative is to leave the whole list on screen until the results arrive and swap it then. That avoids the empty moment, but the same method serves searches with different filters, and the old rows would sit there under a filter they do not match. If the query failed they would stay indefinitely. Removing the saved rows at once, as happens now, keeps the list honest, so I change only what survives the removal.

Another alternative is to copy the drafts aside, call Clear and add them back. That loses the selection on a draft, and reselecting it would run LoadThreads on an incident that has no stored threads. Walking the collection backwards and removing only the non-drafts never touches the draft's row, so a selected draft simply stays selected. Going backwards keeps the remaining indexes valid while rows disappear.

The open incident needs to be remembered, because removing its row clears the selection. I keep a reference in m_SelectionToRestore and compare by ID later, since the query is likely to build new objects for the same incidents. Selecting the new object raises SelectionChanged and so loads the threads again, which is what someone refreshing wants to see.

Overlapping refreshes need care. When a second refresh starts before the first is done, nothing is selected any more, because the saved rows are already gone. So the remembered incident is overwritten only if something is selected at that moment; with no selection it is left alone, and the second refresh can still restore it. A superseded worker still returns before it touches the list or the remembered incident.

The user's own choice has to win over the remembered one. If incident 42 was open, a refresh is running and the user opens a new incident, coming back to 42 would be wrong. Clearing m_SelectionToRestore in the selection handler, whenever an incident is actually picked, covers that, and it also covers a draft that is opened and then cancelled during the wait. Once the results are in, the remembered incident is forgotten whether it was found or not, so it cannot reappear several searches later.

Take a list holding 41, 42 and a draft, with 42 selected, and a query that returns 42 and 43. Under the present lines the list goes empty, then shows 42 and 43 with nothing selected, and the draft is gone. Under the new lines the list shrinks to the draft alone while 42 is remembered. It then becomes 42, 43, draft, and the new object for 42 is selected.

Now take an empty list with a refresh running, a draft opened in the meantime, and the same results. Today the list ends as draft, 42, 43 with no selection. With the change it ends as 42, 43, draft, and the draft is still selected. Inserting the results from position 0 upwards keeps their order among themselves and puts drafts last in every case, instead of letting the position depend on when the draft was opened.

I run the same removal again just before filling. Normally it finds only drafts and does nothing, but a draft that gained an ID while the query ran would otherwise stand next to its own copy from the results. If that incident is selected at the time, the removal remembers it and the fill selects the stored copy when the query returned it.

The notification has to move. Setting the selection can now run LoadThreads inside the completion handler, and if that throws, control goes to the catch block, and a RemoveNotification placed after it would be skipped, leaving the refreshing message up after the refresh has ended. I therefore remove the notification first, which also folds the two existing calls into one, because both the current and the superseded path need it. When the query itself fails, the handler still reports the exception as before, and any drafts remain in the list.

Tests should pin down the two walkthroughs above, an open incident missing from the results leaving nothing selected, and two overlapping refreshes where only the second fills the list and still restores the open incident. A case with two drafts is worth having too, since both should survive in their original order. It should also be confirmed that reselecting the draft that is already selected does not raise SelectionChanged. I expect that of WPF, because assigning the current value changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of help desk incidents and the threads of the selected one. RefreshIncidents,
  * RefreshIncidentsEscalated and SearchIncidents each reset the filter fields through ClearFilters,
- * set their own filters, and then call DoRefreshIncidents. That method empties the list and runs a
- * BackgroundCheckForNewIncidents with the current filters on a new BackgroundWorker. The
- * completion handler copies the results into the bound collection only when the finishing worker
- * is still the most recent one. Selecting an incident loads its threads, and the thread viewer is
+ * set their own filters, and then call DoRefreshIncidents. That method removes every incident
+ * except unsaved new ones (drafts) from the list and runs a BackgroundCheckForNewIncidents with
+ * the current filters on a new BackgroundWorker. The completion handler puts the results in front
+ * of the drafts only when the finishing worker is still the most recent one, and then selects the
+ * incident that was open before. Selecting an incident loads its threads, and the thread viewer is
  * visible only while it has a data context.
  */
 using Quoter.Extensions;
@@ -40,6 +41,11 @@
         /// Holds the most recently started worker; results from any other worker are thrown away.
         /// </summary>
         private BackgroundWorker? m_CurrentWorker;
+        /// <summary>
+        /// The incident that was open when a refresh removed it from the list. It is selected again
+        /// if the results contain its ID, and forgotten as soon as the user picks another one.
+        /// </summary>
+        private HelpDeskIncident? m_SelectionToRestore;
         public HelpdeskFrame()
         {
             InitializeComponent();
@@ -50,7 +56,8 @@
         /// <summary>
         /// Adds a placeholder incident with ID 0 and IsNewIncident set. The layout pass runs before
         /// the selection is set. Selecting it raises SelectionChanged, which calls LoadThreads on
-        /// the new incident.
+        /// the new incident. It stays at the end of the list, across refreshes, until it is
+        /// cancelled or saved.
         /// </summary>
         internal void AddNewIncident()
         {
@@ -80,12 +87,40 @@
             DoRefreshIncidents();
         }
         /// <summary>
-        /// The list is cleared right away and filled only when the worker finishes, so it stays
-        /// empty while the query runs.
+        /// A draft is a new incident that has not been given an ID yet, so no query can return it.
+        /// </summary>
+        private static bool IsDraft(HelpDeskIncident incident)
+        {
+            return incident.IsNewIncident && incident.ID == 0;
+        }
+        /// <summary>
+        /// Removes everything but the drafts and remembers the open incident. When nothing is
+        /// selected, an incident remembered by an earlier, unfinished refresh is kept.
+        /// </summary>
+        private void RemoveSavedIncidents()
+        {
+            var selected = this.listHelpdeskIncidents.SelectedValue as HelpDeskIncident;
+            if (selected != null)
+            {
+                m_SelectionToRestore = IsDraft(selected) ? null : selected;
+            }
+            // Rows are removed one by one, because clearing the collection would also drop the
+            // selection of a draft.
+            for (int i = m_Incidents.Count - 1; i >= 0; i--)
+            {
+                if (!IsDraft(m_Incidents[i]))
+                {
+                    m_Incidents.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Saved incidents are removed right away and the results are filled in only when the
+        /// worker finishes, so the list shows nothing but drafts while the query runs.
         /// </summary>
         private void DoRefreshIncidents()
         {
-            m_Incidents.Clear();
+            RemoveSavedIncidents();
             this.Cursor = Cursors.Wait;
             var notification = new NotificationMessage("Help Desk", "Refreshing help desk incidents");
             Global.Session.AddNotification(notification);
@@ -114,20 +149,33 @@
                 var checker = e.Result as BackgroundCheckForNewIncidents;
                 if (checker != null)
                 {
+                    // Removed first, because selecting an incident below loads its threads and
+                    // may throw.
+                    Global.Session.RemoveNotification(checker.Notification);
                     if (!ReferenceEquals(sender, m_CurrentWorker))
                     {
-                        Global.Session.RemoveNotification(checker.Notification);
                         return;
                     }
+                    // A draft may have been saved while the query ran; the results replace it.
+                    RemoveSavedIncidents();
+                    // Only a draft can still be selected here, and it takes precedence over the
+                    // remembered incident.
+                    var selection = this.listHelpdeskIncidents.SelectedValue as HelpDeskIncident;
+                    int iPosition = 0;
                     var t = checker.Incidents;
                     foreach (var item in t)
                     {
-                        m_Incidents.Add(item);
+                        m_Incidents.Insert(iPosition, item);
+                        iPosition++;
+                        if (selection == null && m_SelectionToRestore != null && item.ID == m_SelectionToRestore.ID)
+                        {
+                            selection = item;
+                        }
                     }
-                    // The selection is cleared after each fill, so no incident's threads are shown
-                    // until the user picks one.
-                    this.listHelpdeskIncidents.SelectedValue = null;
-                    Global.Session.RemoveNotification(checker.Notification);
+                    m_SelectionToRestore = null;
+                    // Without a draft or a remembered incident in the results this is null, so no
+                    // threads are shown until the user picks an incident.
+                    this.listHelpdeskIncidents.SelectedValue = selection;
                 }
             }
             catch (Exception ex)
@@ -163,6 +211,8 @@
                 var t = e.AddedItems[0] as HelpDeskIncident;
                 if (t != null)
                 {
+                    // A new pick overrules whatever a running refresh was going to reopen.
+                    m_SelectionToRestore = null;
                     this.Cursor = Cursors.AppStarting;
                     t.LoadThreads();
                     this.Cursor = Cursors.Arrow;
